The droplet projectile bursts over the same area however far it has flown, so a long, well-led shot earns nothing over one fired point blank. Let the droplet swell in flight. A burst within 2 world units of the launch point should cover the area it covers now. Beyond that the radius should grow evenly, reaching one and a half times the normal radius at 10 units and never more. The explosion effect must match the area actually damaged, so players can trust what they see. Creating the bullet, and the radius GetAOERadius reports, should not change.

The droplet's blast is fixed from the moment it is fired. The constructor caches the spell's radius in base_radius, CollisionEvent hands that number to uber_Misc.AOEHit when the contact counts, and Die uses the same number to scale the explosion particle. Nothing in that chain knows how far the projectile has travelled, so a hit at arm's length and a hit across the room have identical reach. To reward range, the bullet has to remember where it started and derive its radius when it bursts.

The starting point is easy to take in the constructor. SetBodyPosition has run by then and the direction has been set, so body.Position right after those calls is the launch point. I keep it as a Vector2 beside base_radius. This relies on nothing moving the body between construction and the first physics step; that is probably so, given that the constructor places it itself, but the base class's finalizing step is worth a look. The constructor's parameters do not change, so Spell_Droplet, which builds the bullet from itself, the owner's rotation, -1 and null, goes on compiling as it is.

For the distance I use the straight line from the launch point to the body's current position. The alternative is to add up the path frame by frame, which needs a per-frame hook and an accumulator that must stay in step with the simulation. For a projectile that is aimed once and pushed, the two should be practically equal. Flight time is another candidate, but it would make growth depend on speed and on how time is counted, while distance is what a player can judge on screen.

The growth has a floor and a ceiling. Up to 2 units the factor is exactly 1, so close fighting feels as it does today and no shot becomes weaker. From 2 to 10 units it rises linearly to 1.5, and a clamp holds it there, because an uncapped blast would be absurd in a large open level. Multiplying base_radius rather than adding a fixed amount keeps the effect proportional for spells with a small or a large radius component. The three numbers are named constants, since they are balance values someone will want to tune.

Suppose base_radius is 3. Under the present lines a droplet that hits something 1, 6 or 12 units from where it was launched passes 3 to AOEHit every time, and 3 to GetExplosionScale as well. Under the new ones the hit at 1 unit still gives 3. At 6 units the droplet is halfway through its growth, the factor is 1.25 and the radius is 3.75. At 12 units growth has been full since 10, so the radius is 4.5 and stays 4.5 for any longer flight.

Damage and visuals must not drift apart, so both go through one helper instead of each doing its own arithmetic. CollisionEvent asks for the radius just before the area hit, and Die asks again when it triggers the particle. The body is in the same place for both calls unless something in the area hit moves it, which is unlikely. Having Die compute its own value, rather than read one left behind by CollisionEvent, also covers a non-expired removal that starts somewhere else: the particle then still fits the droplet's size at that spot.

The helper reads body, so it matters when that can be null. In CollisionEvent the call sits inside the existing null check. In Die it sits in the branch for bullets that have not expired, where the very next statement already reads body.Position to place the sound, so a body is required there today too. An expired bullet skips that branch and never asks for a radius.

GetAOERadius needs a decision. It returns the spell's current first component, and the comment on base_radius already warns that the two can differ. I leave its result alone, because whatever calls it presumably wants the spell's own number rather than one that changes in flight. Its name now invites confusion with the real blast, though, so it gets a comment saying that growth is not included. The description at the top of the file also has to mention the launch point and the growing radius.

A test should pin the boundaries: exactly the base radius at 0 and at 2 units, 1.25 times at 6, 1.5 times at 10 and the same at 50. It should also check that the radius given to the area hit and the one given to the explosion scale are equal for a single burst, and that GetAOERadius returns the same number before and after a long flight. If bullets are recreated on other machines, each copy must start from the same point for the bursts to agree, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * A projectile that, when it hits a victim or a wall, damages everything within a radius of its
- * body and then removes itself. The constructor builds and places the body, aims it, plays the
- * firing sound, adds a small blue light and caches the damage radius from the spell's first
- * component. Die plays the explosion particle and sound only when the bullet is removed for a
- * reason other than expiring.
+ * body and then removes itself. The droplet swells as it flies: the further from its launch point
+ * it bursts, the larger that radius is, up to a limit. The constructor builds and places the body,
+ * aims it, remembers the launch point, plays the firing sound, adds a small blue light and caches
+ * the damage radius at launch from the spell's first component. Die plays the explosion particle,
+ * scaled to the grown radius, and the sound only when the bullet is removed for a reason other
+ * than expiring.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,12 +31,28 @@
         /// </summary>
         private float base_radius;
 
+        /// <summary>
+        /// Straight-line distances from the launch point, in the units of body.Position. The blast
+        /// keeps base_radius up to the first and stops growing at the second.
+        /// </summary>
+        private const float GROWTH_START_DISTANCE = 2f;
+        private const float GROWTH_FULL_DISTANCE = 10f;
+
+        /// <summary>
+        /// What base_radius is multiplied by once the droplet is fully grown.
+        /// </summary>
+        private const float FULL_GROWTH_SCALE = 1.5f;
+
+        private Vector2 launch_position;
+
         public Spell_Droplet_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(14, unique_id_override, source, cast_data)
         {
             CreateStandardBody(Category.Cat3);
             SetBodyPosition();
             SetDirectionRotationStandard(direction_radians);
+            // Growth is measured from here, so this must follow SetBodyPosition.
+            launch_position = body.Position;
 
             screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire, spell_source.s_fire_volume, spell_source.s_fire_cooldown);
             apply_force_when_finalized = true;
@@ -43,7 +61,27 @@
             base_radius = GetComponent(source, 0);
         }
 
+        /// <summary>
+        /// The spell's own radius, without the growth gained in flight.
+        /// </summary>
         public float GetAOERadius() { return GetComponent(spell_source, 0); }
+
+        /// <summary>
+        /// How far the droplet has swollen: 0 near the launch point, 1 when fully grown.
+        /// </summary>
+        private float GetGrowth()
+        {
+            float distance = Vector2.Distance(launch_position, body.Position);
+            return MathHelper.Clamp((distance - GROWTH_START_DISTANCE) / (GROWTH_FULL_DISTANCE - GROWTH_START_DISTANCE), 0f, 1f);
+        }
+
+        /// <summary>
+        /// The radius of a burst at the body's current position. Only call while the body exists.
+        /// </summary>
+        private float GetBurstRadius()
+        {
+            return base_radius * MathHelper.Lerp(1f, FULL_GROWTH_SCALE, GetGrowth());
+        }
 
         public override void Die(bool expired)
         {
@@ -53,7 +91,8 @@
             // An expired bullet is removed without particles or sound.
             if (!expired)
             {
-                screen_source.TriggerPEMParticle(spell_source.particle_explosion, MyPositionInPixels, GetExplosionScale(base_radius));
+                // Same radius as the area hit, so the explosion shows what was damaged.
+                screen_source.TriggerPEMParticle(spell_source.particle_explosion, MyPositionInPixels, GetExplosionScale(GetBurstRadius()));
                 screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_explode, spell_source.s_explode_volume);
             }
 
@@ -73,7 +112,7 @@
             {
                 // The area hit is skipped if the body is already gone. Die still runs and returns
                 // early if the bullet was already removed.
-                if (body != null) { uber_Misc.AOEHit(screen_source, this, body.Position, base_radius, StandardAOEHit, GetPotentialAllVictimTypes()); }
+                if (body != null) { uber_Misc.AOEHit(screen_source, this, body.Position, GetBurstRadius(), StandardAOEHit, GetPotentialAllVictimTypes()); }
                 Die(false);
             }
 
